When an installment is settled, reversed, settled again and reversed again, a reconciliation record can stay movement-based although its settlement was undone, because a reversal touches only one of the installment's records. A reversal should leave none of that installment's records movement-based, so reconciliation matches reality.

The reversal handler looks up reconciliation records whose ParcelaReferencia equals the installment Id as text, takes FirstOrDefault, and sets only that one to Manual. This is right only if an installment never has more than one record. The file's own summary says otherwise: settlement adds a new movement-based record unless a matching movement already exists, and a movement is not a reconciliation record. A reversal keeps the old record and only changes its type, so settling the same installment again can add a second one under the same reference.

Take installment 42, settled, reversed, settled and reversed, with no matching movement. After the second settlement there is record A, already Manual, and record B, movement-based. If the lookup returns A first, the present lines set A to Manual again and never reach B, which stays movement-based for a settlement that no longer stands. With the new lines both A and B are set to Manual and saved. With a single record, the outcome is the same as today, and with no match nothing is written.

I considered picking only the latest record, or only those not yet Manual. The first needs an ordering that these lines do not offer, and it would leave behind any record already missed by an earlier reversal. The second needs to read the current type, and I would have to check how the entity exposes it. Going through every match needs neither, and setting Manual on a record that is already Manual is what the present code does on a repeated reversal anyway. I load the matches into a list first, because the query is probably lazy and I don't want to write while still reading from it.

One cost is an extra Update for each older record, which should be small. If an Update throws, the remaining records are skipped and the error is logged by the existing catch. A test should give the read repository two records for one installment and check that both end up Manual and both are updated, plus a case with no match and no write. It has to wait for the thread, since the work runs outside Handle. The summary comment mentions the first record only, so it changes too.

@@ -4,7 +4,7 @@
  * method. That method skips null installments, cash installments and certain installment types.
  * For the rest, it starts a separate thread that adds an unreconciled, movement-based record
  * unless a matching movement already exists. The reversal event, also on its own thread, switches
- * the first record tied to the installment to manual. Records are linked to installments by the
+ * every record tied to the installment to manual. Records are linked to installments by the
  * installment Id as text, and thread work finishes after Handle returns, with exceptions only
  * logged.
  */
@@ -131,14 +131,15 @@
             {
                 try
                 {
-                    // Matches on the same Id string used when the record was created.
-                    var conciliacoesBancarias = _conciliacaoFinanceiraRepositoryRead.GetByFields(x => x.ParcelaReferencia.Equals(domainEvent.Parcela.Id.ToString()));
-                    var conciliacao = conciliacoesBancarias.FirstOrDefault();
+                    // Matches on the same Id string used when the record was created. An installment
+                    // settled again after a reversal can have more than one record, so all of them
+                    // are loaded before anything is written.
+                    var conciliacoesBancarias = _conciliacaoFinanceiraRepositoryRead.GetByFields(x => x.ParcelaReferencia.Equals(domainEvent.Parcela.Id.ToString())).ToList();
 
-                    if (HelperObject.IsNotNull(conciliacao))
+                    foreach (var conciliacao in conciliacoesBancarias)
                     {
-                        // Only the first matching record is retyped to Manual and saved; if none
-                        // matches, nothing is written.
+                        // Every matching record is retyped to Manual and saved, including any that
+                        // an earlier reversal already retyped; if none matches, nothing is written.
                         conciliacao.AtualizarTipo(TipoConciliacaoFinanceira.Manual);
                         _conciliacaoFinanceiraRepositoryWrite.Update(conciliacao);
                     }
